The love-for-charm trade has very little test coverage. One case exercises it: Daisy bought with 100 charm. That case alone cannot show several things:

- whether the store trades only as many steps of ten love as the shortfall needs;
- where it stops trading and sends the player to the bank;
- whether an exact balance avoids trading at all;
- whether the kitchen and the accessory shop trade the same way.

The bank-refusal tests also never check that love and charm stay unchanged. The refusal after owning a Rex never checks the next pet's name. Please cover the trade across the stores, with its boundaries.

Only `TooLittleCharmTradesLoveInStepsOfTen` touches trading. It sets `game.Charm` to 100, opens the pet store and picks Daisy from the second tab. It checks that the confirm asks "Trade Love for Charm?" and then that love goes from 20 to 10 and charm to 0. One data point cannot tell a store that trades exactly enough steps apart from one that always trades a single step. The test's name promises "steps", plural, yet never shows more than one. Nothing pins the cut-over between trading and opening the bank either.

I can work out the numbers from the file itself.

The bank test's second tab trades 10 love and leaves 250 charm. The kitchen and accessory tests show `Harness.Start(null, 1)` probably starts with 200 charm: food costs 20 and leaves 180, and the Cap leaves 80, so it costs 120. One step therefore probably buys 50 charm.

In the existing Daisy case, 100 charm plus one step comes to exactly 0 left. So Daisy probably costs 150, and the confirm should show "150" as `itemcost`. That is the same way `TooLittleToTradeOpensTheBank` reads "300".

With those figures the boundaries follow:

- At 110 charm the store is 40 short, so one step brings it to 160 and leaves 10 charm and 10 love.
- At 50 charm it is 100 short, so two steps spend all 20 love and leave 0 charm.
- At 49 charm two steps reach only 149. A third step would need 30 love the player does not have, so the store should offer "Get More Love?" instead.
- At 150 charm nothing is traded and love stays at 20.

The 50 versus 49 pair is the sharpest check of where trading gives up. It is the case a rounding or off-by-one slip in the step count would break.

I turn the existing Fact into a Theory with the same name. Its InlineData rows are (100, 10, 0), the original case, plus (110, 10, 10) and (50, 0, 0). Every assertion of the original stays: the trade question, love after, charm after, and Daisy as `ownedTail`. I add two more: the shown cost of "150", and `numberOwned` reaching 2. The 1 that `TooLittleToTradeOpensTheBank` asserts for a fresh `Start(null, 1)` implies the 2.

The 100 row keeps checking exactly what it checked before. The Theory only adds rows, so nothing is loosened.

The outright purchase at 150 does not belong in a test named for too little charm, so it gets its own Fact. I deliberately do not assert the confirm text there. The file never shows what the confirm says for a plain purchase, and I do not know whether a `sureQuestion` label even exists in that state. `Label` would throw on a missing control rather than fail cleanly. I check instead that love is untouched at 20, charm is 0, and Daisy is the tail.

All four Daisy cases, plus the bank boundary, share the same setup:

- a fresh `Harness.Start(null, 1)`;
- charm set before `OpenPetStore`, as the existing test does;
- a tap on "tab1" with its 10 frames;
- a tap on "itembutton_0".

I put that in one helper beside `OpenPetStore`, with a comment in the same style as the other helpers. Charm has to be set before the popup is opened and before the item is tapped. The confirm decides between trade and bank when the item is tapped, so the helper fixes that order once. The old test inlined these calls; using the helper changes no frame counts.

The bank boundary Fact at 49 charm mirrors `TooLittleToTradeOpensTheBank`. It taps "buttonPos" without extra frames and expects a `MoneyStore` as `game.mallScreen.popup`. Then it asserts that no pet was added, love is still 20, and charm is still 49. That last pair matters. A store that traded the love it could and only then discovered the shortfall would pass a popup-type check while quietly eating the player's love.

`TooLittleToTradeOpensTheBank` already checks the cost of 300 but not love. I add `Assert.Equal(20, game.Love)` beside its charm check for the same reason.

While that confirm is open, I also check that `suretext1` reads "Max". The first test establishes two things: `suretext1` carries the name of the pet being bought, and with one Rex owned `GetNextName(0)` is "Max". Seeding `NumTypeOwned_0` to 1 should therefore show the same name the `MenuOption` reports. These additions sit a few lines apart, so I treat them as one change to that test.

The accessory shop probably goes through the same confirm flow, since it uses the same "itembutton" and "buttonPos" ids. At 80 charm the Cap at 120 is 40 short. One step should leave 10 love and 10 charm, and the Cap should still land on `Character.ACC_POINT_HAT` of `ownedHead`.

Charm is set before `GoToMall`, and the popup is added exactly as in `AccessoryShopDressesTheSelectedPet`. I do not assert the wardrobe line here. The Cap goes straight onto the empty hat point and should not touch the wardrobe, but that test already covers the wardrobe.

The kitchen gets two cases, and both set charm after `OpenKitchen`. That helper calls `Harness.Start` itself, which would wipe any earlier value.

With exactly 20 charm the first food is paid outright: charm 0, love still 20, and `fed` at 1 compared to two places, as the existing kitchen test does. With 0 charm the confirm should ask to trade. One step buys 50, the food takes 20, and the result is 30 charm and 10 love. The fed bar then shows "100%", read through `Harness.Find` as in the existing kitchen test.

`FoodThatCantBePaidFeedsNothing` checks that love stays 20 and fed stays 0 but says nothing about charm. I add `Assert.Equal(200, game.Charm)` next to the love check and widen its comment, so a refusal that spends charm cannot slip through.

I considered a single generic Theory across all three stores, keyed by store and item. The setups differ too much for that. The pet store needs the mall and a tab, the accessory shop a different popup method, and the kitchen a walk from home that restarts the harness. A generic version would hide the frame counts behind indirection and make a failing row hard to read. Separate, named tests keep each store's path as explicit as the rest of the file.

Every new expected value is grounded in the arithmetic above, not in anything outside these lines. The numbers rest on a few inferences, each marked probably:

- the 200 starting charm;
- the 50 charm per step;
- Daisy's 150;
- the Cap's 120;
- the food's 20.

If Daisy's 150 is off, the existing 100-charm row pins it quickly, because it would fail alongside the new rows.

@@ -32,6 +32,17 @@
         return (PetStore)game.mallScreen.popup;
     }
 
+    // Starts with one pet and the given charm, opens the pet store and asks to buy Daisy from
+    // the second tab. Charm is set before the store opens so the confirm sees it.
+    static void ConfirmDaisy(int charm)
+    {
+        Harness.Start(null, 1);
+        game.Charm = charm;
+        OpenPetStore();
+        Harness.Tap("tab1", 10);
+        Harness.Tap("itembutton_0");
+    }
+
     // Walks the first pet to the kitchen at home.
     static void OpenKitchen()
     {
@@ -94,23 +105,54 @@
         Assert.Equal("Daisy", game.homeScreen.charControllers[2].theChar.name);
     }
 
-    [Fact]
-    public void TooLittleCharmTradesLoveInStepsOfTen()
-    {
-        Harness.Start(null, 1);
-        game.Charm = 100;
-        OpenPetStore();
-        Harness.Tap("tab1", 10);
-        Harness.Tap("itembutton_0");
-        // With only 100 charm, the confirm offers to trade love instead of buying outright.
+    // Daisy costs 150 and each step trades 10 love for 50 charm, so the store takes only as many
+    // steps as the shortfall needs: one at 110 or 100 charm, two at 50.
+    [Theory]
+    [InlineData(110, 10, 10)]
+    [InlineData(100, 10, 0)]
+    [InlineData(50, 0, 0)]
+    public void TooLittleCharmTradesLoveInStepsOfTen(int charm, int loveLeft, int charmLeft)
+    {
+        ConfirmDaisy(charm);
+        // Short of charm, the confirm offers to trade love instead of buying outright.
+        Assert.Equal("150", Label("itemcost"));
         Assert.Equal("Trade Love for Charm?", Label("sureQuestion"));
         Harness.Tap("buttonPos", 40);
 
-        // One step of ten love is traded (20 to 10), charm is used up, and Daisy becomes the owned
-        // tail.
-        Assert.Equal(10, game.Love);
+        // The traded love and leftover charm match the steps taken, and Daisy becomes the owned
+        // tail as the second pet.
+        Assert.Equal(loveLeft, game.Love);
+        Assert.Equal(charmLeft, game.Charm);
+        Assert.Equal("Daisy", Characters.The().ownedTail.name);
+        Assert.Equal(2, Characters.The().numberOwned);
+    }
+
+    [Fact]
+    public void EnoughCharmBuysDaisyWithoutTradingLove()
+    {
+        // 150 charm covers Daisy exactly, so no love is traded.
+        ConfirmDaisy(150);
+        Harness.Tap("buttonPos", 40);
+
+        Assert.Equal(20, game.Love);
         Assert.Equal(0, game.Charm);
         Assert.Equal("Daisy", Characters.The().ownedTail.name);
+    }
+
+    [Fact]
+    public void OneCharmShortOfTwoStepsOpensTheBank()
+    {
+        // 49 charm and both steps of love reach only 149, one short of Daisy's 150, so the bank is
+        // offered instead of a trade.
+        ConfirmDaisy(49);
+        Assert.Equal("Get More Love?", Label("sureQuestion"));
+        Harness.Tap("buttonPos");
+
+        // Nothing is bought and no love is traded away.
+        Assert.IsType<MoneyStore>(game.mallScreen.popup);
+        Assert.Equal(1, Characters.The().numberOwned);
+        Assert.Equal(20, game.Love);
+        Assert.Equal(49, game.Charm);
     }
 
     [Fact]
@@ -123,12 +165,15 @@
         OpenPetStore();
         Harness.Tap("itembutton_0");
         Assert.Equal("300", Label("itemcost"));
+        // The confirm names the next Rex as Max.
+        Assert.Equal("Max", Label("suretext1"));
         Assert.Equal("Get More Love?", Label("sureQuestion"));
         Harness.Tap("buttonPos");
 
-        // Nothing is bought: one pet owned, charm unchanged.
+        // Nothing is bought: one pet owned, love and charm unchanged.
         Assert.IsType<MoneyStore>(game.mallScreen.popup);
         Assert.Equal(1, Characters.The().numberOwned);
+        Assert.Equal(20, game.Love);
         Assert.Equal(100, game.Charm);
     }
 
@@ -162,6 +207,24 @@
     }
 
     [Fact]
+    public void TheAccessoryShopTradesLoveWhenCharmFallsShort()
+    {
+        Harness.Start(null, 1);
+        // The Cap costs 120, so 80 charm is 40 short and one step of ten love covers it.
+        game.Charm = 80;
+        GoToMall();
+        game.mallScreen.AddAccessoryStorePopup(0);
+        Harness.Frames(20);
+        Harness.Tap("itembutton_1");
+        Assert.Equal("Trade Love for Charm?", Label("sureQuestion"));
+        Harness.Tap("buttonPos", 10);
+
+        Assert.Equal(10, game.Love);
+        Assert.Equal(10, game.Charm);
+        Assert.Equal("Cap", Characters.The().ownedHead.accessories[Character.ACC_POINT_HAT].name);
+    }
+
+    [Fact]
     public void TheKitchenFeedsThePetForItsCost()
     {
         OpenKitchen();
@@ -174,15 +237,46 @@
     }
 
     [Fact]
+    public void TheKitchenFeedsWhenCharmJustCoversTheCost()
+    {
+        OpenKitchen();
+        // Set after OpenKitchen, which restarts the harness. The first food costs 20, so exactly
+        // 20 charm pays for it without trading love.
+        game.Charm = 20;
+        Harness.Tap("itembutton_0");
+        Harness.Tap("buttonPos", 10);
+        Assert.Equal(0, game.Charm);
+        Assert.Equal(20, game.Love);
+        Assert.Equal(1f, Characters.The().ownedHead.fed, 2);
+    }
+
+    [Fact]
+    public void TheKitchenTradesLoveWhenCharmFallsShort()
+    {
+        OpenKitchen();
+        // With no charm, one step of ten love buys 50 charm, 20 of which pays for the first food.
+        game.Charm = 0;
+        Harness.Tap("itembutton_0");
+        Assert.Equal("Trade Love for Charm?", Label("sureQuestion"));
+        Harness.Tap("buttonPos", 10);
+        Assert.Equal(10, game.Love);
+        Assert.Equal(30, game.Charm);
+        Assert.Equal(1f, Characters.The().ownedHead.fed, 2);
+        Assert.Equal("100%", Harness.Find<UIControl_Label>("fedBar").text);
+    }
+
+    [Fact]
     public void FoodThatCantBePaidFeedsNothing()
     {
         OpenKitchen();
         Harness.Tap("itembutton_2");
-        // The third food can't be paid for, so the bank opens; love stays 20 and fed stays 0.
+        // The third food can't be paid for, so the bank opens; love stays 20, charm stays 200 and
+        // fed stays 0.
         Assert.Equal("Get More Love?", Label("sureQuestion"));
         Harness.Tap("buttonPos");
         Assert.IsType<MoneyStore>(game.homeScreen.popup);
         Assert.Equal(20, game.Love);
+        Assert.Equal(200, game.Charm);
         Assert.Equal(0f, Characters.The().ownedHead.fed);
     }
 
